A notification panel can get stuck or lost when its setup is slightly off. A fade speed of zero or less leaves the background and its controls up for good, and so does a duration that is not a number. A negative duration takes the text away in the first frame. A background or text object without a renderer, or a missing background, raises an exception partway through. A notification requested before the panel has started up is hidden again straight away. A requested notification should appear, stay readable and go away in all these cases. Valid durations and fade speeds must behave as they do now.

The job of NotificationObj is small: show a panel, hold it for some seconds, fade it, and switch it off. The last step matters most, because Display(false) is what turns the renderers and controls off again. In Update that call sits behind two comparisons, m_displayTimer > m_displayTimerMax and m_color.a <= 0.0f. Any value that keeps one of them false for ever leaves the panel on screen, so I start by asking which inputs do that.

The first is the fade speed, a public field that anyone can set in the inspector. With m_fadeSpeed at 0, each frame subtracts 0 from the alpha, so it stays at 0.85. The text has already been disabled by then, and what remains is a blank dark panel whose controls are still enabled. With -1 and a frame of 0.25 s the alpha goes from 0.85 to 1.1 and keeps climbing, so the background gets more solid instead of fading. Neither case ever reaches the hiding call.

The second is the duration. Display copies a_maxTimer into m_displayTimerMax unchecked. If a caller works the duration out and ends up with NaN, the comparison with the timer is false in every frame and the panel never begins to fade. A negative duration fails the other way: with -3 and a first frame of 0.02 s, 0.02 > -3 holds at once, so the text is disabled before anyone can read it.

For both kinds of bad value I want a fallback rather than an exception. A notification is a side message, and a throw in the middle of a menu costs more than a message that lasts the ordinary time. The natural fallbacks are already here: 5 seconds is what Display uses when no duration is given, and 1 is the initial fade speed. I give both a name, so that the fallback and the normal default are the same number and cannot drift apart.

Clamping a negative duration to zero is the obvious alternative, but it keeps the flaw, since a limit of zero also starts the fade in the first frame that has elapsed time. Zero itself I leave alone, because a caller can reasonably want a brief flash. Positive infinity I also leave alone: it already means that the panel stays until someone calls Display(false), and that is a sensible thing to ask for. So the test for a usable duration is simply a_seconds >= 0.0f, which NaN fails along with the negatives.

For the fade speed the test is m_fadeSpeed > 0.0f. One could read zero as a wish for no fade and hide the panel at once, but a zero in the inspector is at least as likely to be a slip, and a negative number has no such reading. One rule for everything unusable is easier to remember. I check the field at the point of use and leave its value as it is, because it can be changed in the inspector while the game runs and I don't want code overwriting what a designer typed.

With the new handling, a fade speed of 0 and frames of 0.25 s take the alpha from 0.85 through 0.60, 0.35 and 0.10, and the fourth step ends the fade. That last step lands at about -0.15, which today is sent to the material as a negative alpha just before the panel is hidden. I set the alpha to exactly zero in that case. The hiding condition still holds at zero, so the panel goes away in the same frame as it would without this.

I write that check as "not greater than zero" on purpose. An infinite fade speed counts as usable and normally ends the fade in one step, but in a frame with no elapsed time, such as when the time scale is zero, infinity times zero is NaN. A plain <= 0.0f is false for NaN and the panel would be stuck again. The negated form turns NaN into zero as well, and the existing condition then hides the panel.

The third group of problems is the parts themselves. Display(true) uses m_background.renderer with no check, while Update does check that m_background exists. Without a background, the call therefore throws after m_show has been set but before EnableGUI runs, so the caller gets an exception and the text is never switched on. Update has its own gap: it checks the objects but not their renderers, so a text or background object without one throws in every fading frame before Display(false) is reached.

Both places write the same colour to the same material, so I put that write behind one method that does nothing when the background or its renderer is missing. The text gets the equivalent check where it is disabled. An incomplete panel then shows whatever parts it has and still runs through its timing. Returning early from Display when there is no background would be simpler, but it would throw away a text that can be shown perfectly well.

The last case is about order. Start calls Display( false ) unconditionally. Unity runs Start some time after the component is created, so another script can call Display(true) in between, and Start then cancels the request without a trace. The example main menu scene adds this component at run time and assigns its parts afterwards, so a gap of that sort does exist. The same thing happens to an inactive object that is told to show and is activated later.

Because m_show already records whether a request is pending, Start only has to hide the panel when it is false. Moving the hiding to Awake would not be as good: Awake runs during the AddComponent call itself, before the parts can be assigned or attached, so anything attached afterwards would stay visible. With the check in Start, a panel nobody has asked for is still hidden there, just as today.

The callers I know of pass true with 5 seconds, which is a usable duration and goes through unchanged. The signature keeps its shape and its default of 5. What a caller can notice is limited to the bad cases: a negative or NaN duration gives 5 seconds and is stored that way in m_displayTimerMax, a missing background no longer throws, and an early request survives. One thing I leave is a positive but absurdly small fade speed, a millionth or so, where float rounding can swallow each step. Any cut-off there would be arbitrary and could affect a deliberately slow fade.

Tests should pin the values on each side of the limits. Durations of NaN and -3 should leave m_displayTimerMax at 5, while 0, 8 and positive infinity should be stored as given. Fade speeds of 0, -1 and NaN should hide the panel in under a second of fading, and 2 should still take about half as long as 1. Beyond that, I would cover a panel with no background, a background and a text without renderers, and Display(true) called right after the component is added, which must still be showing once Start has run.

@@ -3,7 +3,8 @@
  * again and switches on renderers and controls across the whole hierarchy. Update then counts
  * seconds, hides the text once the limit passes, and fades the background alpha toward zero. When
  * the alpha reaches zero it calls Display(false), which switches everything off. SetText only
- * changes the SpriteText on the text object.
+ * changes the SpriteText on the text object. A duration or fade speed that could never finish, or
+ * a part without a renderer, does not leave the panel stuck on screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public GameObject m_text;
 	public GameObject m_background;
 
+	/// <summary>
+	/// Seconds a notification stays up when no duration, or an unusable one, is given.
+	/// </summary>
+	private const float c_defaultDisplayTime = 5.0f;
+	/// <summary>
+	/// Alpha lost per second while fading when m_fadeSpeed is unusable.
+	/// </summary>
+	private const float c_defaultFadeSpeed = 1.0f;
+
 	private bool m_show = false;
 	private float m_displayTimer = 0.0f;
 	public float m_displayTimerMax = 10.0f;
@@ -21,11 +31,20 @@
 	/// </summary>
 	private Color m_color = new Color( 0, 0, 0, 0.85f );
 	
-	public float m_fadeSpeed = 1.0f;
+	/// <summary>
+	/// Alpha lost per second while fading. Must be above zero; any other value fades at the
+	/// default speed.
+	/// </summary>
+	public float m_fadeSpeed = c_defaultFadeSpeed;
     // Use this for initialization
     void Start()
     {
-		Display( false );
+		// Another script may have called Display(true) before this runs. Hiding the panel now
+		// would drop that notification, so only a panel nobody has asked for starts out hidden.
+		if ( !m_show )
+		{
+			Display( false );
+		}
     }
 	
 	public void SetText(string a_text)
@@ -36,18 +55,18 @@
 		}
 	}
 
-	public void Display( bool a_value, float a_maxTimer = 5.0f )
+	public void Display( bool a_value, float a_maxTimer = c_defaultDisplayTime )
 	{
 		m_show = a_value;
 		// Every call overwrites the limit, so a notification shown without a duration lasts 5
 		// seconds rather than the inspector value.
-		m_displayTimerMax = a_maxTimer;
+		m_displayTimerMax = UsableDisplayTime( a_maxTimer );
 
 	    if ( a_value )
 	    {
 	        m_displayTimer = 0;
 			m_color.a = 0.85f;
-			m_background.renderer.material.SetColor("_Color", m_color );
+			ApplyBackgroundColor();
 			EnableGUI(this.gameObject, a_value);
 		}
 		else
@@ -66,19 +85,22 @@
 			if ( m_displayTimer > m_displayTimerMax )
 			{	
 				// then fade out
-				m_color.a -= m_fadeSpeed * Time.deltaTime;
+				m_color.a -= UsableFadeSpeed() * Time.deltaTime;
+				// The last step usually goes below zero. Written this way round, the test also
+				// catches NaN, which an infinite speed gives in a frame with no elapsed time.
+				if ( !( m_color.a > 0.0f ) )
+				{
+					m_color.a = 0.0f;
+				}
 				
-				if ( m_text )
+				if ( m_text && m_text.renderer )
 				{
 					// The text disappears as soon as fading starts and only the background fades
 					// out. Nothing turns the text back on except the hierarchy-wide EnableGUI in
 					// Display(true).
 					m_text.renderer.enabled = false;
 				}
-				if ( m_background )
-				{
-					m_background.renderer.material.SetColor("_Color", m_color );
-				}
+				ApplyBackgroundColor();
 				// At fade speed 1, the alpha falls from 0.85 to 0 in about 0.85 s. Display(false)
 				// then clears m_show, so fading stops.
 				if ( m_color.a <= 0.0f )
@@ -91,6 +113,50 @@
 	}
 
 	/// <summary>
+	/// Returns the given duration if the timer can work with it, and the default otherwise. The
+	/// timer never gets past NaN, and it is past a negative limit in the first frame, before the
+	/// text can be read. Zero is kept and starts the fade at once. Positive infinity is kept and
+	/// holds the panel until Display(false).
+	/// </summary>
+	float UsableDisplayTime( float a_seconds )
+	{
+		// false for NaN as well as for negative values
+		if ( a_seconds >= 0.0f )
+		{
+			return a_seconds;
+		}
+		
+		return c_defaultDisplayTime;
+	}
+
+	/// <summary>
+	/// Returns m_fadeSpeed if it lowers the alpha, and the default otherwise. It is checked on
+	/// each use because the field can change in the inspector while the panel is up.
+	/// </summary>
+	float UsableFadeSpeed()
+	{
+		// false for NaN as well as for zero and negative values
+		if ( m_fadeSpeed > 0.0f )
+		{
+			return m_fadeSpeed;
+		}
+		
+		return c_defaultFadeSpeed;
+	}
+
+	/// <summary>
+	/// Writes the current tint to the background. A panel without a background, or whose
+	/// background has no renderer, still runs through its timing.
+	/// </summary>
+	void ApplyBackgroundColor()
+	{
+		if ( m_background && m_background.renderer )
+		{
+			m_background.renderer.material.SetColor("_Color", m_color );
+		}
+	}
+
+	/// <summary>
 	/// Applies the flag to this object's renderer and to any of the listed UI controls it carries.
 	/// It then recurses into each child, depth-first. A null child ends the scan of its remaining
 	/// siblings.
